The client command processor adds every send into one byte total and one set of round-trip timings. When the kilobyte figure climbs or the maximum round trip jumps, nothing says which kind of request caused it, and sends the channel turns down with a negative byte count leave no trace in any figure. We want the sent count, bytes, timings and turned-down sends readable per request type, singly or as a list with the heaviest traffic first, plus an overall count of turned-down sends. The existing round-trip and kilobyte figures must report exactly what they report today.

The processor keeps five loose numbers about sending: `_sentBytes`, `_roundTripTotalMs`, `_roundTripCount`, `_roundTripMax` and `_roundTripMin`. Each accepted send adds its bytes to the first and passes its whole milliseconds to `RecordRoundTrip`, which updates the other four. The public timing and kilobyte properties are computed from those numbers. The request is still in scope when the figures are recorded, but its type is not used, so what is left is one blend over everything the client ever sends.

That blend answers how much, never what. Suppose a game sends a 3000-byte request that takes 5 ms and then a 200-byte request of another type that takes 3 ms. Today the byte total is 3200, so `TotalSentKiloBytes` reports 3. The average is 4, the maximum 5 and the minimum 3. Nobody reading these can tell that the first type carries nearly all the traffic and owns the maximum.

There is a second gap in the same place. When `SendToServer` returns a negative count, the method returns before touching any number. The comment there says so openly, and keeping those sends out of the byte and timing figures is right, because there is no meaningful size to add. But a request type the channel keeps turning down looks exactly like one that is never sent. A breakdown per type that ignored this would mislead precisely when somebody goes looking for trouble.

I want the total and the per-type figures to follow the same arithmetic, not two copies of it. The five fields already form one unit with rules of its own: the first sample sets both bounds, and the average is guarded against a zero count. So I move them into a small value type, `RequestSendStatistics`, and keep one instance for everything and one per request type in a dictionary. The existing properties then read from the overall instance.

The obvious alternative is to leave the five fields alone and put five dictionaries or a second accumulator beside them. That touches fewer lines but duplicates the bounds logic, and the two versions could drift apart. Another option is to have listeners on `OnRequestSent` do their own counting. That does not work either, since the event carries only the request: the byte count is known only once `SendToServer` returns, and a negative result comes after the event has fired.

I make the type an immutable struct. Recording a send produces a new value through `WithSend`, and a refused one through `WithRejection`. A caller who reads the figures therefore gets a reading that stays put, and can take another a minute later and subtract counts and bytes. A mutable class handed out by reference would save the copy but change under the reader. The struct is a handful of numbers, so copying it per send is a small cost next to the send itself. A default value is all zeros, which is just what the overall instance needs at the start.

The subtraction has a limit I accept: maximum and minimum cover the whole life of the processor and cannot be narrowed to an interval. A reset operation would solve that, but it would also clear the overall figures that current readers rely on, and nothing here calls for it. I leave it out.

For reading, two shapes cover the need. `GetSendStatistics` takes one type and returns its figures, and for a type never sent it returns zeros with that type filled in, so no caller has to deal with a missing entry. `CollectSendStatistics` fills a list supplied by the caller, so an overlay that refreshes often can reuse its buffer. I prefer that to exposing the dictionary, because enumerating a live dictionary breaks if a send happens partway through. The filled list is a copy and has no such problem.

The list is ordered by bytes sent, largest first, since traffic is the first thing people want to rank. `List.Sort` is not stable, so types with equal bytes could swap places between refreshes. Types whose sends were all refused sit together at zero bytes, which makes ties likely. I break them by the type's full name with an ordinal comparison, which gives a steady order.

Types are keyed by `request.GetType()`, the concrete type. Asking for a base type or an interface therefore gives zeros, not a sum over its implementers. The doc comment has to say that, because it is the one surprise in the lookup. The dictionary grows only with the number of distinct request types, so it needs no trimming.

Nested sends deserve a thought. Delivering a request can probably lead to a response that is executed at once, and that execution may send another request before the outer `SendToServer` returns. The inner send is then recorded first. That is safe, because the recording methods run only after the channel call has returned and read the current value at that moment, holding nothing across the call. The outer timing includes the inner one, but that is equally so for the figures kept today.

The old results have to survive exactly. The milliseconds are still truncated to an `int` before they are summed, the sum is still a `long`, the average is still an integer division, and the kilobytes still come from dividing by 1024. The acceptance test stays `byteCount < 0`, so a send reporting 0 bytes still counts as sent and still contributes a timing. In the example above the overall numbers remain 3 KB, 4, 5 and 3. What is new is that the first type reports one send, 3000 bytes and 5 for all three timings, while the second reports one send, 200 bytes and 3 for all three. If a third request comes back as -1, those numbers do not move, but its type shows one rejection and zero sends, and `TotalRejectedRequests` becomes 1.

The container binds this class with its interfaces and itself as a single instance, so code that wants the breakdown can ask for the concrete class. I do not extend `IClientCommandProcessor`, which would oblige any other implementation to follow. The comment on negative counts becomes incomplete and needs rewording, and the overview at the top of the file should mention the breakdown.

A test should use a channel whose returned byte counts can be controlled, if that can be arranged; that still has to be checked. It should pin that two types are kept apart while the overall properties match their combined values, that a negative count raises only the rejection counts, that a 0-byte send counts as sent, and that an unknown type reads as zeros. It should also check that an earlier reading keeps its values after another send, and that the collected list replaces whatever the caller's list held and comes out heaviest first with ties in name order. Actual timings are awkward to fix, so for those I would only assert that the minimum does not exceed the average, nor the average the maximum.

@@ -4,7 +4,8 @@
  * delivers are queued and executed on each Tick, or at once in Immediate mode. The client id is
  * reserved from the channel at construction, and the processor stays registered until Dispose.
  * Sending also keeps running totals of bytes and per-send timings, which feed the round-trip and
- * kilobyte properties.
+ * kilobyte properties. The same figures are kept for each request type, together with the sends
+ * the channel rejected, so that traffic can be traced to the requests that cause it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,65 @@
 {
     /// <summary>
     /// A client's processor: requests go to the server; responses wait in a queue for the next tick.
+    /// What was sent can be read back per request type.
     /// </summary>
     public class ClientCommandProcessor : IClientCommandProcessor, ITickable, IDisposable
     {
+        /// <summary>
+        /// Send figures as they stood when they were read. A value never changes afterwards, so two
+        /// readings can be compared.
+        /// </summary>
+        public struct RequestSendStatistics
+        {
+            private readonly long _roundTripTotalMs;
+
+            public Type RequestType { get; }
+            /// <summary>
+            /// Only these sends count towards the bytes and the timings.
+            /// </summary>
+            public int SentCount { get; }
+            /// <summary>
+            /// Sends for which the channel returned a negative byte count.
+            /// </summary>
+            public int RejectedCount { get; }
+            public long SentBytes { get; }
+            public int MaximumRoundTripTime { get; }
+            public int MinimumRoundTripTime { get; }
+            public int AverageRoundTripTime => SentCount == 0 ? 0 : (int) (_roundTripTotalMs / SentCount);
+
+            internal RequestSendStatistics(Type requestType) : this(requestType, 0, 0, 0, 0, 0, 0)
+            {
+            }
+
+            private RequestSendStatistics(Type requestType, int sentCount, int rejectedCount, long sentBytes,
+                long roundTripTotalMs, int maximumRoundTripTime, int minimumRoundTripTime)
+            {
+                RequestType = requestType;
+                SentCount = sentCount;
+                RejectedCount = rejectedCount;
+                SentBytes = sentBytes;
+                _roundTripTotalMs = roundTripTotalMs;
+                MaximumRoundTripTime = maximumRoundTripTime;
+                MinimumRoundTripTime = minimumRoundTripTime;
+            }
+
+            internal RequestSendStatistics WithSend(int byteCount, int milliseconds)
+            {
+                // The first sample sets both bounds. For example, sends of 5 ms then 3 ms give a total
+                // of 8, a count of 2, an average of 4, a minimum of 3 and a maximum of 5.
+                int maximum = SentCount == 0 ? milliseconds : Math.Max(MaximumRoundTripTime, milliseconds);
+                int minimum = SentCount == 0 ? milliseconds : Math.Min(MinimumRoundTripTime, milliseconds);
+                return new RequestSendStatistics(RequestType, SentCount + 1, RejectedCount, SentBytes + byteCount,
+                    _roundTripTotalMs + milliseconds, maximum, minimum);
+            }
+
+            internal RequestSendStatistics WithRejection()
+            {
+                return new RequestSendStatistics(RequestType, SentCount, RejectedCount + 1, SentBytes,
+                    _roundTripTotalMs, MaximumRoundTripTime, MinimumRoundTripTime);
+            }
+        }
+
         private readonly LocalCommandChannel _channel;
         private readonly CommandHandlerCache _handlers;
         private readonly Queue<ICommandResponse> _responses = new Queue<ICommandResponse>();
@@ -30,11 +87,10 @@
         private CommandProcessingMode _mode = CommandProcessingMode.Queued;
         private bool _isExecuting;
 
-        private long _sentBytes;
-        private long _roundTripTotalMs;
-        private int _roundTripCount;
-        private int _roundTripMax;
-        private int _roundTripMin;
+        // Covers all request types together, so its RequestType stays null.
+        private RequestSendStatistics _totalSends;
+        private readonly Dictionary<Type, RequestSendStatistics> _sendsByType =
+            new Dictionary<Type, RequestSendStatistics>();
 
         public Action<ICommandResponse> OnResponseExecutionStarted { get; set; }
         public Action<ICommandResponse> OnResponseExecuted { get; set; }
@@ -47,13 +103,14 @@
         /// <summary>
         /// This is an integer average; with no sends recorded, all three timings report 0.
         /// </summary>
-        public int AverageRoundTripTime => _roundTripCount == 0 ? 0 : (int) (_roundTripTotalMs / _roundTripCount);
-        public int MaximumRoundTripTime => _roundTripMax;
-        public int MinimumRoundTripTime => _roundTripMin;
+        public int AverageRoundTripTime => _totalSends.AverageRoundTripTime;
+        public int MaximumRoundTripTime => _totalSends.MaximumRoundTripTime;
+        public int MinimumRoundTripTime => _totalSends.MinimumRoundTripTime;
         /// <summary>
         /// Whole kilobytes rounded down, so 2047 sent bytes report 1.
         /// </summary>
-        public int TotalSentKiloBytes => (int) (_sentBytes / 1024);
+        public int TotalSentKiloBytes => (int) (_totalSends.SentBytes / 1024);
+        public int TotalRejectedRequests => _totalSends.RejectedCount;
 
         public ClientCommandProcessor(DiContainer container, [InjectOptional] LocalCommandChannel channel,
             [InjectOptional] IResponseExecutionGate gate)
@@ -98,15 +155,15 @@
             int byteCount = _channel.SendToServer(_clientId, request);
             stopwatch.Stop();
 
-            // A negative count leaves both the byte total and the timing statistics untouched,
-            // although OnRequestSent has already fired.
+            // A negative count leaves the bytes and the timings untouched and is only counted as a
+            // rejection, although OnRequestSent has already fired.
             if (byteCount < 0)
             {
+                RecordRejection(request.GetType());
                 return;
             }
 
-            _sentBytes += byteCount;
-            RecordRoundTrip((int) stopwatch.ElapsedMilliseconds);
+            RecordSend(request.GetType(), byteCount, (int) stopwatch.ElapsedMilliseconds);
         }
 
         public void SetProcessingMode(CommandProcessingMode mode)
@@ -171,6 +228,28 @@
             }
         }
 
+        /// <summary>
+        /// The figures of one concrete request type; base types and interfaces are not summed up. A
+        /// type that was never sent reports zeros.
+        /// </summary>
+        public RequestSendStatistics GetSendStatistics(Type requestType)
+        {
+            return _sendsByType.TryGetValue(requestType, out RequestSendStatistics statistics)
+                ? statistics
+                : new RequestSendStatistics(requestType);
+        }
+
+        /// <summary>
+        /// Replaces the contents of the list with the figures of every type sent so far, the one
+        /// with the most bytes first.
+        /// </summary>
+        public void CollectSendStatistics(List<RequestSendStatistics> results)
+        {
+            results.Clear();
+            results.AddRange(_sendsByType.Values);
+            results.Sort(CompareByTraffic);
+        }
+
         private void Execute(ICommandResponse response)
         {
             OnResponseExecutionStarted?.Invoke(response);
@@ -201,14 +280,23 @@
             return validator == null ? new ValidationResult(true) : validator.Validate(request, clientId, info);
         }
 
-        private void RecordRoundTrip(int milliseconds)
-        {
-            _roundTripTotalMs += milliseconds;
-            // The first sample sets both bounds. For example, sends of 5 ms then 3 ms give a total
-            // of 8, a count of 2, an average of 4, a minimum of 3 and a maximum of 5.
-            _roundTripMax = _roundTripCount == 0 ? milliseconds : Math.Max(_roundTripMax, milliseconds);
-            _roundTripMin = _roundTripCount == 0 ? milliseconds : Math.Min(_roundTripMin, milliseconds);
-            _roundTripCount++;
+        private void RecordSend(Type requestType, int byteCount, int milliseconds)
+        {
+            _totalSends = _totalSends.WithSend(byteCount, milliseconds);
+            _sendsByType[requestType] = GetSendStatistics(requestType).WithSend(byteCount, milliseconds);
+        }
+
+        private void RecordRejection(Type requestType)
+        {
+            _totalSends = _totalSends.WithRejection();
+            _sendsByType[requestType] = GetSendStatistics(requestType).WithRejection();
+        }
+
+        private static int CompareByTraffic(RequestSendStatistics left, RequestSendStatistics right)
+        {
+            int order = right.SentBytes.CompareTo(left.SentBytes);
+            // Sort is not stable, so equal traffic falls back to the name to keep the order steady.
+            return order != 0 ? order : string.CompareOrdinal(left.RequestType.FullName, right.RequestType.FullName);
         }
     }
 }
